Moving the SOLBEDEX portal passwords into the credential store is unreliable. If saving one insurer's password fails, the passwords handled before it have already vanished from the settings. The caller only gets the exception, and a retry reports too few moved passwords. Also, when an insurer code is listed more than once, the last password processed wins, even if it belongs to an entry that lookups never use. A failed move should leave every password in the settings. For a repeated code, the password of the entry in use should be stored. The returned count should match the passwords removed.

MovePasswordsToAlcatraz does two things in one pass. For each entry with a non-empty Password it calls SaveCredential with the target, the Email and the Password, then immediately sets that Password to null and increments countMoved. The count only reaches the caller through the return statement at the end, so it exists only if every single save succeeds.

That coupling is the first fault. When SaveCredential throws for some entry in the middle, the entries before it have been cleared, the failing one and those after it have not, and the local count is gone. The settings object is left in a state that nobody asked for and that no return value describes.

Take three entries with codes 111, 201 and 205, each with a password, and let the store refuse 205. Today 111 and 201 end with a null Password, 205 keeps its own, and the exception goes up. If the operation is tried again and the store now accepts 205, the method returns 1, although three passwords have left the settings since they were loaded.

This matters because the portal settings class adds the result to its movedPasswordsCount total. I expect that total decides whether the settings get written out again or what the user is told, though that still has to be checked. Either way, a figure that omits what an earlier failed attempt cleared is wrong. In the worst case the remaining password is emptied by hand before the retry, and the method then returns 0 while the object really does differ from what was loaded.

The second fault is about entries that share a code. GetAlcatrazTarget builds the target from the code alone, so two entries for 111 map to the same stored credential. The loop writes both in list order, and the later one overwrites the earlier one. Nothing asks which of the two the program actually uses, and since both passwords are then cleared, the losing one is gone from the settings as well.

The entry in use is whatever FindSpecificSettings returns for the code, because that is how the configuration form looks up an insurer's settings. I infer that it returns the first match, but I do not want to depend on that. Suppose 111 appears twice, with passwords a and b, and the lookup gives the first. Today the store receives a, then b, and keeps b. The insurer ends up with a password that was never the one in its active settings.

For the first fault, the simplest sound order is to save everything and only then clear anything. If a save throws, the exception leaves the method before any Password has been touched, so all three entries in the first example keep their values. A retry saves all three again and returns 3. Writing the same credential a second time to the same target should be harmless, because the values have not changed.

I considered catching the failure per entry and carrying on with the rest. That would move more passwords in one go, but it would need a new way to report a partial result, and a caller that relies on the exception today would stop seeing it. I also considered putting cleared passwords back in a catch block, but that amounts to undoing work that need not have been done yet. Delaying the clearing is shorter and has no recovery path that could itself go wrong.

Credentials written before the failure do stay in the store. I do not try to withdraw them: the only store operation this method uses is SaveCredential, and a credential may have existed under that target before, so a blind removal could do harm. What the method can promise is that the settings remain whole, and that is the promise I put in the comments.

For the second fault I collect the entries with a password first, grouped by target. A dictionary finds the group quickly, and a separate list keeps the groups in the order in which their targets first appear, so the sequence of saves remains predictable. A small private class holding the target and its entries is enough; it has no purpose outside this class. Grouping by target rather than by code is deliberate, because the shared target is what causes the overwrite. A null code and an empty code format to the same target, for instance, and belong together here.

When a group has one entry, that entry is the source and no lookup is made, so the ordinary case keeps sending the same three arguments. When it has several, I ask FindSpecificSettings for the code and use its result if that entry is among those with a password. If the entry in use has no password, or the lookup finds nothing, the last entry of the group is the source, which is exactly what the overwriting produces now. Email and Password always come from the same entry, so the pair is never mixed.

All entries of a group are cleared once the saves are done, not only the chosen one. Clearing only the source would leave passwords in the settings after a successful move, and the next call would pick up the leftover one and overwrite the right credential with it. The count goes up for each cleared entry, so the two entries for 111 still give 2, as they do today, while the store now sees a single save with a. The Czech summary speaks of moved passwords, and I word it as the number removed from the XML, since for repeated codes that is what the figure means.

Several things must not move. A missing service still raises the same InvalidOperationException before any work starts. Entries with a null or empty Password are skipped and not counted, so settings without any passwords return 0 and never reach the store. An exception from SaveCredential passes through untouched. The saved file still holds the passwords until the settings are saved again, and that remark stays beside the code. The remark about earlier entries being cleared on failure becomes false and has to go.

A test should use a substitute store that records its calls and can be told to throw for a given target. It should pin down that a refusal on the third of three entries leaves all three passwords in place, and that a following successful call returns 3. It should also cover a repeated code where both entries have passwords, expecting one save with the password of the entry that FindSpecificSettings returns, both passwords cleared and a result of 2. A last case is a repeated code whose entry in use has no password, where the other entry's Email and Password are stored and the result is 1.

@@ -4,9 +4,11 @@
  * Saving and loading go through XmlPersistor in UTF-8, which calls the IXmlSerializable methods
  * here. Reading deserializes the whole element at once, while writing emits one Portal element per
  * entry of SerializedSpecificPortalSettings. Passwords kept in the XML can be moved into the
- * Alcatraz credential store.
+ * Alcatraz credential store; they leave the XML only after all of them have been stored, and
+ * entries that share an insurer code give one credential.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -34,6 +36,31 @@
         private static XmlSerializer _portalSerializer;
         private XmlPortalSolbedexSettings _xmlSettings = new XmlPortalSolbedexSettings();
 
+        /// <summary>
+        /// Entries with a password that share one target in the credential store. Usually there is
+        /// just one, but the XML may list the same insurer code repeatedly.
+        /// </summary>
+        private sealed class PasswordMove
+        {
+            private readonly string _target;
+            private readonly List<XmlPortalSolbedexSpecificSettings> _portals = new List<XmlPortalSolbedexSpecificSettings>();
+
+            internal PasswordMove(string target)
+            {
+                _target = target;
+            }
+
+            internal string Target
+            {
+                get { return _target; }
+            }
+
+            internal List<XmlPortalSolbedexSpecificSettings> Portals
+            {
+                get { return _portals; }
+            }
+        }
+
         internal PortalSolbedexSettings()
         {
         }
@@ -80,32 +107,83 @@
 
         internal static string GetAlcatrazTarget(string hicCode)
         {
-            // For the code "111" the target is "EDA:SOLBEDEX:111".
+            // For the code "111" the target is "EDA:SOLBEDEX:111". Entries with the same code
+            // share the target, so only one credential can be kept for them.
             return string.Format("EDA:SOLBEDEX:{0}", hicCode);
         }
 
         /// <summary>
-        /// Presune hesla portalu do Alcatrazu; vraci pocet presunutych hesel.
+        /// Presune hesla portalu do Alcatrazu; vraci pocet hesel odebranych z XML. Pokud ulozeni
+        /// nektereho hesla selze, zustanou v XML vsechna hesla.
         /// </summary>
         internal int MovePasswordsToAlcatraz()
         {
             IAlcatrazService alcatrazService = ApplicationSettings.Instance.AlcatrazService;
             if (alcatrazService == null)
                 throw new InvalidOperationException("Alcatraz service is not initialized.");
+            List<PasswordMove> moves = CollectPasswordMoves();
+            // Each password is saved under the insurer's target with the Email as user name.
+            // Nothing is removed from the XML in this loop, so if SaveCredential throws, all
+            // entries keep their passwords and the whole move can be repeated.
+            foreach (PasswordMove move in moves)
+            {
+                XmlPortalSolbedexSpecificSettings source = SelectCredentialSource(move);
+                alcatrazService.SaveCredential(move.Target, source.Email, source.Password);
+            }
             int countMoved = 0;
-            // Each password is saved under the insurer's target with the Email as user name and
-            // then removed from the XML. The file keeps it until the settings are saved again, and
-            // if SaveCredential throws, earlier entries are already cleared while later ones keep
-            // their passwords.
+            // Every entry of a stored target is cleared, including those whose password was not
+            // chosen; otherwise the next move would overwrite the credential with a leftover one.
+            // The file keeps the passwords until the settings are saved again.
+            foreach (PasswordMove move in moves)
+            {
+                foreach (XmlPortalSolbedexSpecificSettings portal in move.Portals)
+                {
+                    portal.Password = null;
+                    ++countMoved;
+                }
+            }
+            return countMoved;
+        }
+
+        /// <summary>
+        /// Groups the entries that have a password by their target, in the order in which the
+        /// targets first appear in the settings.
+        /// </summary>
+        private List<PasswordMove> CollectPasswordMoves()
+        {
+            var moves = new List<PasswordMove>();
+            var movesByTarget = new Dictionary<string, PasswordMove>(StringComparer.Ordinal);
             foreach (XmlPortalSolbedexSpecificSettings portal in _xmlSettings.SpecificPortalSettings)
             {
                 if (string.IsNullOrEmpty(portal.Password))
                     continue;
-                alcatrazService.SaveCredential(GetAlcatrazTarget(portal.Code), portal.Email, portal.Password);
-                portal.Password = null;
-                ++countMoved;
-            }
-            return countMoved;
+                string target = GetAlcatrazTarget(portal.Code);
+                PasswordMove move;
+                if (!movesByTarget.TryGetValue(target, out move))
+                {
+                    move = new PasswordMove(target);
+                    movesByTarget.Add(target, move);
+                    moves.Add(move);
+                }
+                move.Portals.Add(portal);
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// Picks the entry whose Email and Password are stored for the target.
+        /// </summary>
+        private XmlPortalSolbedexSpecificSettings SelectCredentialSource(PasswordMove move)
+        {
+            XmlPortalSolbedexSpecificSettings last = move.Portals[move.Portals.Count - 1];
+            if (move.Portals.Count == 1)
+                return last;
+            // With a repeated code the insurer works with the entry found by the lookup, so its
+            // password is preferred. The last entry is used only if that one has no password.
+            XmlPortalSolbedexSpecificSettings used = _xmlSettings.FindSpecificSettings(last.Code);
+            if (used != null && move.Portals.Contains(used))
+                return used;
+            return last;
         }
 
         public IXmlPersist GetPersistor()
